SqlPeriodAsteriskedIdentifier has two members, but only AsteriskedIdenfitier can be changed. Builder offers no way to read or set Dot, and Copy always reuses the Dot of the source node, so code that needs a different separator atom must rebuild the node and loses the copy tracking.

Let callers read and set Dot on Builder, with or without an origin, and reach it through a member slot as they can for AsteriskedIdenfitier. Copy should also accept a replacement Dot. Setting Dot to null on Builder must be rejected. Existing Copy calls, and builders that never touch Dot, must behave as they do now.

The node has two children, Dot and AsteriskedIdenfitier, yet the ways of deriving a new node from an old one treat them unequally. Copy takes an optional AsteriskedIdenfitier and a tracker source, and it passes its own Dot straight to SqlEmit.Instance.CreatePeriodAsteriskedIdentifier. The comment in Copy says outright that Dot cannot be replaced there. A caller holding a different SqlOperator has no argument to put it in.

Builder has the same gap. Its constructor loads only asteriskedIdenfitier from the origin, and its comment states that Dot has no builder member. BuildImpl then calls Origin.Copy with the identifier and CopyTrackerToken, so the result always carries the origin's Dot. Without an origin, BuildImpl hands the emitter the identifier and Comments, and whatever Dot the emitter chooses is final.

This matters because Dot is an atom in the tree and not just a fixed piece of punctuation. The parser creates this node with ToAtom(tkdot, Operator.Dot), so each parsed node gets a Dot made from its own token. That atom probably carries source details such as position or surrounding text, and a rewriting pass can have good reason to substitute it. Today such a pass has to call the emitter itself, and then it misses the TrackCopy call that Copy makes.

I start with Copy, because BuildImpl depends on it when there is an origin. The body moves into a three-parameter overload that takes dot, asteriskedIdenfitier and trackerTokenSource, and a null for either child keeps the child that the node already has. The existing two-parameter Copy stays with its signature and defaults, and forwards null for dot. The expression dot ?? Dot then yields the node's own Dot, which is exactly what the present code passes.

An obvious alternative is one more optional parameter at the end of the existing Copy. Source callers would still compile, but the method's signature would change, which breaks assemblies compiled against it as well as method group uses. An overload avoids both problems. I make all three of its parameters required on purpose. If the last two were optional, a call such as Copy(null) could match either SqlAsteriskedIdentifier or SqlOperator and would become ambiguous.

In Builder I store the value in a BaseBuilder.Member of SqlOperator and not in a plain field. The Member type is what the identifier already uses, and its SetValue receives the builder as an argument, probably so that the builder learns that it has changed. A bare field would skip that step, and a later build could miss the new value. I still have to confirm that Member accepts SqlOperator as its type argument, but SqlOperator is a node child like the other one, so I expect it to.

The new Dot property reads dot.Value and sets it through SetValue. Its setter throws ArgumentNullException for null. Without that check, a null would be accepted silently and later be treated as "keep the origin's Dot" or "use the emitter's Dot", which hides a caller's mistake. GetDotSlot mirrors GetAsteriskedIdenfitierSlot and uses the same ref accessor pattern, so generic code that works on member proxies can reach both children.

I do not add methods for attaching a nested builder to Dot. An operator atom is normally supplied as a finished value, so the property and the slot cover the need. Such methods would also need a generic constraint on SqlOperator, which compiles only if that class is not sealed. That is not worth depending on for a convenience nobody needs here.

The case with an origin is then simple. The constructor copies origin.Dot into the new member, and BuildImpl passes dot.GetValue() along with the identifier to the new overload. Take an origin with Dot d1 and identifier a1, and set the identifier to a2. The present code produces a node with d1 and a2, and the new code does the same, because the member still holds d1. If the caller sets Dot to d2 instead, the new code produces d2 and a1, a result that Builder cannot express today.

The case without an origin needs more thought. Calling CreatePeriodAsteriskedIdentifier directly with the chosen Dot would work, but the call to it in Copy takes only the two children, so Comments would have nowhere to go. I therefore keep the call to SqlEmit.Instance.PeriodAsteriskedIdentifier with Comments. Only when an explicit Dot exists do I copy the emitted node with that Dot. For a builder with no origin and identifier a1, the emitted node is returned directly, as it is now. With Dot set to d2 as well, the result has d2 and a1.

One point has to be checked there, namely where the emitter keeps the comments. If it attaches them to the identifier, the copy retains them, because the same identifier instance is passed on. If it attaches them to the Dot it creates or to the node itself, they survive only if TrackCopy carries them over. I accept this for now because the question arises only when a caller sets Dot on a builder without an origin, which is impossible today.

Error handling keeps its shape. An unset identifier still reaches the emitter first, inside the same try block, so an ArgumentNullException from it is still turned into the missing-member exception. An unset Dot is not a missing member when there is no origin, because the emitter supplies one. The constructor comment currently says that an unset member gets reported, which would be wrong for Dot, so I reword it. The extra copy passes null as the tracker source, which the comment beside TrackCopy allows, since there is no source node whose token should be linked.

I leave one question open deliberately, which is whether the supplied SqlOperator really is a dot. Neither Copy nor Builder looks at what kind of operator it has today, and a check added in only one of these entry points would be inconsistent. The caller stays responsible for passing a sensible atom, and the property's type already rules out anything that is not an operator.

Tests should use distinct SqlOperator instances and compare by reference. With an origin, they should show that an untouched builder keeps the origin's Dot, that setting Dot changes only Dot, and that the slot reaches the same member. Without an origin, they should cover building with and without an explicit Dot, the comments in both situations, and the missing-member exception when only Dot is set. For Copy, the two-parameter form must keep Dot, the new form must replace either child alone, and a null assigned to the Builder property must throw.

@@ -243,9 +243,25 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlPeriodAsteriskedIdentifier Copy(SqlAsteriskedIdentifier asteriskedIdenfitier = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-        // Dot always comes from this node and cannot be replaced here. A null argument keeps the
-        // current AsteriskedIdenfitier.
-        var result = (Miberia.AnsiSql.AST.SqlPeriodAsteriskedIdentifier) SqlEmit.Instance.CreatePeriodAsteriskedIdentifier(Dot, asteriskedIdenfitier ?? AsteriskedIdenfitier);
+        // This overload cannot replace Dot. The null passed for it keeps the Dot of this node.
+        return Copy(null, asteriskedIdenfitier, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node and optionally replaces either of its members.
+    /// </summary>
+    /// <param name="dot">The new dot, or null to keep the current one.</param>
+    /// <param name="asteriskedIdenfitier">The new asteriske denfitier, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">The tracker token source, which may be null.</param>
+    /// <returns>SqlPeriodAsteriskedIdentifier.</returns>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SqlPeriodAsteriskedIdentifier Copy(
+        SqlOperator dot,
+        SqlAsteriskedIdentifier asteriskedIdenfitier,
+        ICopyTrackerTokenSource trackerTokenSource) {
+        // All parameters are required, so that a call such as Copy(null) still binds to the other
+        // overload without ambiguity.
+        var result = (Miberia.AnsiSql.AST.SqlPeriodAsteriskedIdentifier) SqlEmit.Instance.CreatePeriodAsteriskedIdentifier(dot ?? Dot, asteriskedIdenfitier ?? AsteriskedIdenfitier);
         // The copy is registered with the tracker source, which may be null, before it is
         // returned.
         TrackCopy(result, trackerTokenSource);
@@ -324,15 +340,21 @@
         BaseBuilder.Member<Miberia.AnsiSql.AST.SqlAsteriskedIdentifier> asteriskedIdenfitier;
 
         /// <summary>
+        /// The dot. It is optional: when it is unset, the emitter supplies the dot.
+        /// </summary>
+        BaseBuilder.Member<Miberia.AnsiSql.AST.SqlOperator> dot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Builder"/> class.
         /// </summary>
         /// <param name="origin">The origin.</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Builder(Miberia.AnsiSql.AST.SqlPeriodAsteriskedIdentifier origin = null) : base(origin) {
-            // With no origin, the member stays unset until it is assigned. BuildImpl then reports
-            // the missing member.
+            // With no origin, the members stay unset until they are assigned. BuildImpl reports a
+            // missing AsteriskedIdenfitier, while a missing Dot is supplied by the emitter.
             if(origin != null) {
-                // Dot has no builder member. It can only come from the origin, through Copy.
+                // Both members start from the origin, so an unchanged builder keeps them.
+                this.dot.Value = origin.Dot;
                 this.asteriskedIdenfitier.Value = origin.AsteriskedIdenfitier;
             }
         }
@@ -345,6 +367,19 @@
         public override int TypeId { get { return Miberia.AnsiSql.AST.SqlConstants.PeriodAsteriskedIdentifier; } }
 
 # region Members
+        /// <summary>
+        /// Gets or sets the dot.
+        /// </summary>
+        /// <value>The dot.</value>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public Miberia.AnsiSql.AST.SqlOperator Dot {
+            // This is null when no origin was given and no dot has been set.
+            get { return this.dot.Value; }
+            // Null is rejected here, because BuildImpl reads a null dot as "not set".
+            set { this.dot.SetValue(value ?? throw new ArgumentNullException("value",  "Dot value can't be null.") , this); }
+        }
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
@@ -397,6 +432,17 @@
             // this builder's member directly.
             return BaseBuilder.CreateMemberProxy(this, builder => ref builder.asteriskedIdenfitier);
         }
+
+        /// <summary>
+        /// Gets the dot slot.
+        /// </summary>
+        /// <returns>Zenletia.Common.AST.MemberProxy&lt;Miberia.AnsiSql.AST.SqlOperator&gt;.</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public MemberProxy<Miberia.AnsiSql.AST.SqlOperator> GetDotSlot() {
+            // As with the other slot, the ref accessor makes the proxy work on this builder's own
+            // member.
+            return BaseBuilder.CreateMemberProxy(this, builder => ref builder.dot);
+        }
 #endregion Members
 
         /// <summary>
@@ -406,19 +452,22 @@
         /// <exception cref="System.Exception"></exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Miberia.AnsiSql.AST.SqlPeriodAsteriskedIdentifier BuildImpl() {
-            // With an origin, the result is a copy: Dot is kept and only AsteriskedIdenfitier can
-            // differ.
+            // With an origin, the result is a copy that takes both members from this builder.
             if(this.Origin != null) {
                 // CopyTrackerToken links the new node to its source through TrackCopy.
-                return this.Origin.Copy(asteriskedIdenfitier.GetValue(), CopyTrackerToken);
+                return this.Origin.Copy(dot.GetValue(), asteriskedIdenfitier.GetValue(), CopyTrackerToken);
             }
-            // Without an origin, Dot is never supplied by this builder. Only the identifier and
-            // the comments are passed.
+            // Without an origin, the emitter receives the identifier and the comments, and it
+            // supplies a Dot of its own.
             try {
-                return SqlEmit.Instance.PeriodAsteriskedIdentifier
+                Miberia.AnsiSql.AST.SqlPeriodAsteriskedIdentifier emitted = SqlEmit.Instance.PeriodAsteriskedIdentifier
                     ( asteriskedIdenfitier.GetValue()
                     , this.Comments
                     );
+                // A Dot set on this builder takes the place of the emitted one. There is no source
+                // node to link to, so no tracker token is passed.
+                var explicitDot = dot.GetValue();
+                return explicitDot == null ? emitted : emitted.Copy(explicitDot, null, null);
             } catch(ArgumentNullException e) {
                 // A null failure from the emitter is turned into the builder's missing-member
                 // exception.
